When a first route or a wireless stop transfer fails validation, the device reports the rejection but still behaves as if part of the route had been taken in. The route already on the device is gone by then, depart handling still runs on the start depot of the refused route, and support is sent the transferred stops as received. A rejected route should leave the device as it was: the current route stays, nothing of the refused one is processed further, and no transfer is reported. The log should say which route was refused and why. Accepted routes and updates must behave as today.

The trouble starts in PublishRouteReceivedEvent. It calls RemoveRoute first, then CheckForDemoModeEmptyJobs, and only then asks RouteValidator whether the new route is acceptable. When the answer is no, it publishes RouteReceivedEvent with a null Route, RouteRejected set and the error message, and returns. By that point the route the device was holding has already been dropped, so a bad route from the server costs the driver the good one. The comment above the call says as much.

The second half of the problem is that the method returns void. RouteUpdateProcessingHelper calls it and then calls HandleDepartStatus on the same route, with no way to learn that the route was refused. Depart handling is meant for a route the device has taken on. Running it for a refused one changes the start depot of a route that should not exist here, and since that status is stored with the stop, it can leave a stray record behind.

The third place is the transfer path. ProcessTransferStopsIn gives the stops new ids, passes the route to the helper, and then always sends a TransferStopsInRequest carrying those stops. The existing comment describes this as sending received stops to support. For a rejected transfer that statement is false, because the device has kept none of them, yet support is told about them just the same.

All three come from one missing piece of information: whether the route was accepted. I therefore let the answer travel back up. PublishRouteReceivedEvent returns a bool, RouteUpdateProcessingHelper returns a bool, and ProcessTransferStopsIn sends its message only when that value is true. Nothing has to be guessed from state afterwards, and each caller decides what acceptance means for its own work.

The alternative would be for the helper to run the validator itself before calling PublishRouteReceivedEvent. I decide against it because that method is also called directly when the response to a route request arrives, and that path needs the same protection for the current route. Keeping the check inside the method covers both. Callers that use it as a plain statement still compile, since ignoring a bool result is legal.

Throwing an exception on rejection is another option, but a refused route is an expected outcome that already has its own event and message. An exception would have to be caught in every handler that reaches this code, and a missed catch would turn a tidy rejection into a failure. A return value fits better with how the method already leaves early.

Inside PublishRouteReceivedEvent the order becomes: cancel short polling, fix up empty demo jobs, validate, and only then RemoveRoute followed by SetParents. The demo fix has to stay ahead of validation as it is now, because it can change job data the validator may look at. Removal still comes before SetParents, so the new route is set up against the same cleared state as today. I leave that part alone on purpose, as setup may touch things that removal cleans.

I keep CancelShortPolling where it is, before the check. If polling carried on after a rejection, the device would probably fetch the same bad route again and show the same message repeatedly. Stopping after a refusal is what happens now, and the request is about the current route and the follow-up work, not about polling.

The rejection itself moves into a small method, RejectInvalidRoute. It returns false for a valid route and does nothing else. For an invalid one it logs the route id and the validator's message, publishes RouteReceivedEvent with the same three values as before, and returns true. Subscribers therefore get an identical event. What differs for them is that the current route is still in place while they handle it, so any screen that assumes a rejection means an empty device still has to be checked.

Take a device holding a finished route A7, with no route in service, and a transfer carrying route B2 with three stops that the validator refuses. Under the present lines A7 is removed, the rejection event goes out, HandleDepartStatus runs on B2, and support receives a request with three stops. Under the new lines A7 stays, the log gains a line beginning "Route B2 rejected:", the same event goes out, the helper returns false, and neither depart handling nor the request to support happens.

Now let B2 be valid. Today A7 is removed, B2 is set up and published, depart handling runs and the three stops are sent. With the new lines the only difference is that the validator answers before A7 goes away. PublishRouteReceivedEvent then reaches its end and returns true, HandleDepartStatus runs after it as before, and the helper's true lets the same three stops go to support.

When a route is already in service, the helper goes to HandleRouteUpdate and returns true without consulting the validator. That matches the present behaviour, where an update is never refused at this level, so a transfer arriving mid-route is still reported. Whether updates ought to be validated as well is a separate question, and the validator's comment ties its rule to the first route on POP, so I do not widen it here.

One failure case improves as a side effect: if the validator itself throws, the current route has not yet been removed, whereas today it is already lost. One thing remains to be checked elsewhere. The route request path also calls HandleDepartStatus on its response, and if that happens after PublishRouteReceivedEvent it should look at the returned value too. The result is available for it, but that caller is outside this change.

Tests should pin down both outcomes. With an invalid route and none in service, RemoveRoute must not have taken effect, the event must carry RouteRejected, a null Route and the validator's message, the start depot's status must be untouched, and no TransferStopsInRequest may be sent. With a valid route, the old route must be replaced and exactly one request sent with the renumbered stops. A third case, a transfer during a route in service, should show that the request is still sent.

@@ -147,30 +147,41 @@
                 stops?.ForEach(stop => stop.StopId = Guid.NewGuid().ToString());
 
                 // process new transfer
-                RouteUpdateProcessingHelper(route);
-
-                // send received stops to support
-                TransferStopsInRequest transferRequest = new TransferStopsInRequest
-                {
-                    Stops = stops
-                };
-
-                // This is fire-and-forget. A failure to send is not observed here, and the method
-                // returns before the message is sent.
-                Task.Run(async () => await Comm.SendMessage(transferRequest));
-            }
-        }
-
-        private void RouteUpdateProcessingHelper(Route route)
+                if (RouteUpdateProcessingHelper(route))
+                {
+                    SendTransferredStops(stops);
+                }
+                else
+                {
+                    // None of the stops were kept, so there is nothing to report as received.
+                    LogInfo($"Stops from {e.Command} response were not taken in");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes in a route, either as a first route or as an update to the route in service.
+        /// </summary>
+        /// <param name="route">The route just received.</param>
+        /// <returns>False if the route was rejected and nothing of it was kept.</returns>
+        private bool RouteUpdateProcessingHelper(Route route)
         {
             if (!IsRouteInService)
             {
-                PublishRouteReceivedEvent(route);
+                // The depart status is saved with the start depot, so it must not be worked out
+                // for a route that has been rejected.
+                if (!PublishRouteReceivedEvent(route))
+                {
+                    return false;
+                }
+
                 HandleDepartStatus(route);
-                return;
-            }
-
+                return true;
+            }
+
+            // Updates are not validated here, so an update is never rejected at this point.
             HandleRouteUpdate(route);
+            return true;
         }
 
         public Route GetRouteFromResponse(string responseBody)
@@ -193,6 +204,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Send the stops taken in by a wireless transfer to support
+        /// </summary>
+        /// <param name="stops">The transferred stops, with their new stop ids.</param>
+        private void SendTransferredStops(List<Stop> stops)
+        {
+            TransferStopsInRequest transferRequest = new TransferStopsInRequest
+            {
+                Stops = stops
+            };
+
+            // This is fire-and-forget. A failure to send is not observed here, and the method
+            // returns before the message is sent.
+            Task.Run(async () => await Comm.SendMessage(transferRequest));
         }
 
         private void ConvertPaymentMeasures(Route route)
@@ -418,7 +445,32 @@
             }
         }
 
-        private void PublishRouteReceivedEvent(Route route)
+        /// <summary>
+        /// Validates a first route and tells subscribers if it has to be rejected.
+        /// </summary>
+        /// <param name="route">The route just received.</param>
+        /// <returns>True if the route is invalid and the rejection has been published.</returns>
+        private bool RejectInvalidRoute(Route route)
+        {
+            //Invalid Route on POP, cannot contain a Service Trip and Depot stop without Jobs
+            if (Helpers.RouteValidator.ValidateRoute(route, out string routeError))
+            {
+                return false;
+            }
+
+            LogInfo($"Route {route.RouteId} rejected: {routeError}");
+
+            EventUtil.PublishEvent(this, RouteReceivedEvent, new RouteReceivedArgs { Route = null, RouteRejected = true, RouteRejectedErrorMessage = routeError });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current route with a newly received one and publishes it.
+        /// </summary>
+        /// <param name="route">The route just received.</param>
+        /// <returns>False if the route was rejected, in which case the current route is kept.</returns>
+        private bool PublishRouteReceivedEvent(Route route)
         {
             // in RouteUpdateProcessingHelper - because event is published on save...
             // we need decrypted values but we will get raw encrypted values
@@ -428,18 +480,16 @@
 
             CancelShortPolling();
 
-            // The current route is removed before validation. A route that fails validation still
-            // leaves the device with no route.
+            CheckForDemoModeEmptyJobs(route);
+
+            if (RejectInvalidRoute(route))
+            {
+                return false;
+            }
+
+            // The current route is removed only after validation, so a rejected route does not
+            // leave the device with no route.
             RemoveRoute();
-
-            CheckForDemoModeEmptyJobs(route);
-
-            //Invalid Route on POP, cannot contain a Service Trip and Depot stop without Jobs
-            if (!Helpers.RouteValidator.ValidateRoute(route, out string routeError) )
-            {
-                EventUtil.PublishEvent(this, RouteReceivedEvent, new RouteReceivedArgs { Route = null, RouteRejected = true, RouteRejectedErrorMessage = routeError });
-                return;
-            }
 
             SetParents(route);
 
@@ -459,6 +509,8 @@
                     Glympse.SendTicket(s);
                 });
             }
+
+            return true;
         }
 
         [SubscribesTo("RouteReceived", typeof(EventHandler<RouteReceivedArgs>))]
